Showing an item's tooltip while another item's is still up leaves the first item's extra panels active, so the tooltip mixes two items. A layout naming a panel that doesn't exist also leaves a half-filled tooltip in one overload and throws in the other. A tooltip should only ever describe the current item. A missing panel should log the error and leave the tooltip hidden, whichever overload is called.

Both ShowToolTip overloads walk the layout and activate the panels it names, and neither deactivates anything first. The result is only right if every panel the layout does not name was already inactive when the call came in. ItemSlot calls HideToolTip as well as ShowToolTip, so the usual hover path probably clears the panels in between, but nothing in ShowToolTip guarantees it. Any caller that goes straight from one item to the next gets the union of both layouts, with the leftover panels still holding the earlier item's data.

The missing-panel branch makes this worse. In the ItemInstance overload it logs and returns from the middle of the loop, so panels handled before the gap stay active and filled with the new item, next to whatever the old one left. If the tooltip was on screen, or a delayed show was pending, that mixture is what the player sees. The IItem overload indexes _panelLookup directly, so the same bad layout raises KeyNotFoundException there, again after some panels have been switched on.

Take a first item with layout A, B, C and a second with layout A, B. Today, showing them back to back leaves A and B filled with the second item and C still active with the first. With the new lines everything is hidden before the loop, so only A and B end up active. Now take a layout A, X where X has no panel. Today the instance overload logs the error and leaves A active, while the item overload throws. Afterwards both log "Tried to get panel X but it doesn't exist." and A is hidden again.

I want to reuse HideToolTip for the clearing rather than write another loop over the panels. It is the existing way to put the tooltip away, and it should also drop a pending show, which matters on the error path because DelayShow is never reached there. I call it once the layout has been fetched, so a failure while reading the item still leaves the current tooltip alone, and again when a panel is missing. For the second overload I could repeat both calls, but two copies of this loop are how the behaviours drifted apart, so it simply wraps the item and stack size in an ItemInstance and hands over. That relies on the instance's Item giving back the item it was built with, which is probably so but worth confirming. Callers of that overload no longer get an exception for a missing panel, which is a deliberate change.

A test should show two items in a row without hiding in between and check that only the second layout's panels are active. It should also run a layout with a missing panel through both overloads, expecting the logged error, no exception, no active panels and no tooltip once the delay has passed. A normal layout should still appear after the delay through either overload, since both still end in DelayShow.

@@ -47,15 +47,20 @@
 	{
 		var toolTipLayout = instance.Item.GetToolTipLayout();
 
+        // Clears what an earlier item left behind, so that only the panels of this layout end up
+        // active.
+        HideToolTip();
+
         for (var i = 0; i < toolTipLayout.Count; i++)
         {
             TooltipPanelBase panel = null;
             _panelLookup.TryGetValue(toolTipLayout[i], out panel);
-            // A missing panel logs and stops here: panels already filled stay active, and no show
-            // is scheduled.
+            // A missing panel logs and stops here: panels already filled are hidden again, and no
+            // show is scheduled.
             if (panel == null)
             {
                 Debug.LogError("Tried to get panel " + toolTipLayout[i] + " but it doesn't exist.");
+                HideToolTip();
                 return;
             }
 
@@ -77,18 +82,8 @@
 
 	public void ShowToolTip(IItem item, int stackSize)
 	{
-		var toolTipLayout = item.GetToolTipLayout();
-        var instance = new ItemInstance(item, stackSize);
-
-		for (int i = 0; i < toolTipLayout.Count; i++)
-		{
-			// Here a missing panel throws KeyNotFoundException rather than being logged.
-			TooltipPanelBase panel = _panelLookup[toolTipLayout[i]];
-			panel.gameObject.SetActive(true);
-			panel.SetItem(instance);
-		}
-
-        DelayShow();
+		// Same path as for an existing instance, including how a missing panel is handled.
+		ShowToolTip(new ItemInstance(item, stackSize));
 	}
 
 	public void HideToolTip()
